A template variable can hold several current values, but callers can only work with the first one or replace the whole set. Changing, appending, inserting or dropping one later value means copying everything out and writing it all back. Let callers ask how many values are stored, and read, replace, append, insert and remove a single value by zero-based position, with positions that do not exist rejected as out of range. Removing the only value should leave nothing stored. The single current value should also read as an empty string, not fail, when the stored set is empty.

The class header already admits the limitation: CurrentValue works only on the first entry, and setting it on a multi-valued variable leaves the later entries alone. The other way in is CurrentValues, which converts the whole stored array to and from plain strings. Between the first entry and everything at once there is nothing, although the storage underneath is an ordinary array with positions.

That gap is awkward for anyone who wants to touch one entry in the middle. They have to read all values as strings, change their copy and assign the lot back, which sends every untouched entry through ToStrings and ToXStrings as well. Whether that round trip is always lossless depends on those helpers, and I would rather not make callers rely on it. The wrapper owns the stored array, so it is the natural place for positional access.

While looking at the single value I also notice that the getter and the setter disagree about what counts as having no values. The setter checks for null or a Length of zero and treats both alike, and its comment says so. The getter checks only for null and then calls First(). On an empty array First() throws InvalidOperationException, even though the comment above it promises that the value reads as an empty string when nothing is stored.

An empty array is not far-fetched. The chart extractor in the same program builds a variable and assigns a list to CurrentValues, and an empty list there probably ends up as an empty stored array, though how ToXStrings treats an empty sequence still has to be checked. In any case the setter plainly expects the state, so the getter should cope with it too.

I therefore want one definition of how many values there are, and everything else built on it. ValueCount returns zero for a null array and the array length otherwise. The getter of CurrentValue then asks whether ValueCount is above zero, the setter asks whether it is zero, and the two can no longer drift apart. The count is also useful to callers, because without it they cannot know which positions are valid without enumerating the strings.

On top of that come GetValueAt, SetValueAt, AddValue, InsertValueAt and RemoveValueAt. I consider an indexer, but one on the variable itself would leave a reader guessing whether it means current values, minimum values or maximum values, since the class carries text for all three. Named methods say what they act on. I also consider exposing the stored array directly, but that would hand out the XML-side entry type, while the wrapper's current value members deal in plain strings.

SetValueAt replaces the entry inside the existing array, exactly as the CurrentValue setter does today at slot zero. Appending, inserting and removing change the length, so they have to build a new array and store that. They do it by combining the stored entries themselves with the one converted value, so entries that are not the target are carried over as they are and never pass through the string conversion. That is the main advantage over doing the same work through CurrentValues.

With those in place CurrentValue becomes a thin view on position zero. Its getter returns GetValueAt(0) when there is an entry and the empty string otherwise; its setter calls AddValue when there is none and SetValueAt(0, value) when there is. For a variable holding a, b, c, assigning x gives x, b, c under the present lines and still gives x, b, c afterwards. For an empty stored array, reading CurrentValue throws today and returns an empty string afterwards, while assigning x gives a single x both before and after.

The positional operations are easiest to check on the same three values. SetValueAt(1, "x") on a, b, c gives a, x, c. InsertValueAt(1, "x") gives a, x, b, c, because Take(1) yields a and Skip(1) yields b and c. RemoveValueAt(0) gives b, c. Today the first of these can only be reached by rewriting the whole set, since the one write that targets a single entry is fixed at slot zero.

Bounds need care because insertion accepts one position more than the others. Reading, replacing and removing need an index from zero up to but not including ValueCount. Inserting also accepts an index equal to ValueCount, which means append, and AddValue is just that case. I put the comparison in a small private helper that takes the index and an exclusive limit, so insertion passes ValueCount + 1 and the rest pass ValueCount. A bad position raises ArgumentOutOfRangeException naming the index, which requires the System namespace to be imported.

Without that helper a bad position would fail in several different ways. A null array would give a NullReferenceException, a too large index into a real array an IndexOutOfRangeException, and Take, Skip and Where would quietly accept nonsense: a removal at position nine of three values would simply do nothing. The explicit check turns all of these into one failure, and it runs before anything is stored, so a rejected call leaves the variable as it is.

Removing the only entry is the one place where I have to choose between null and an empty array. I choose null. Both now read the same through ValueCount and CurrentValue, but null is the state the getter already handles, so it introduces nothing new for any code that works with the XML element directly. Someone reading CurrentValues after such a removal goes through ToStrings on null; that probably already happens for a variable that never receives a value, but it is worth confirming.

Compatibility for existing callers looks good. The extractor creates the variable with an object initializer and assigns CurrentValues, and the chart template wraps each element through the internal constructor; both signatures are unchanged. The only different result for present code is the empty-array read of CurrentValue, which moves from an exception to the empty string. I leave the read-only flag out of this: the CurrentValue setter does not consult it, and making only the positional methods refuse would make the class inconsistent with itself.

Tests should cover null, empty, one and three stored values. For null and empty I would pin a ValueCount of zero, an empty CurrentValue and a single entry after assignment. For three values I would pin replacing, inserting and removing at the first, middle and last positions, plus inserting at position three as an append. Minus one must be rejected everywhere, and position three must be rejected for reading, replacing and removing. A final case removes the only value and checks that the element holds null. The header comment also needs a sentence on positional access, since it currently describes only the two older routes.

@@ -2,8 +2,11 @@
  * Wraps a template variable element: its id, data type, read-only flag, minimum and maximum value
  * text, and its stored current values. CurrentValues converts the whole stored array to and from
  * plain strings through ToStrings and ToXStrings. CurrentValue works only on the first entry, so
- * setting it on a multi-valued variable leaves the later entries unchanged.
+ * setting it on a multi-valued variable leaves the later entries unchanged. Single entries at any
+ * position, counted from zero, are read, replaced, added, inserted and removed through GetValueAt,
+ * SetValueAt, AddValue, InsertValueAt and RemoveValueAt; ValueCount tells how many there are.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -70,6 +73,16 @@
             set
             {
                 this.XmlElement.ReadOnly = value;
+            }
+        }
+
+        // A null array and an empty array both count as no stored values.
+        public int ValueCount
+        {
+            get
+            {
+                var stored = this.XmlElement.CurrentValue;
+                return stored == null ? 0 : stored.Length;
             }
         }
 
@@ -97,27 +110,72 @@
             {
                 // When nothing is stored, the single value reads as an empty string rather than
                 // null.
-                if (this.XmlElement.CurrentValue != null)
+                if (this.ValueCount > 0)
                 {
-                      return this.XmlElement.CurrentValue.First().ToString();
+                    return this.GetValueAt(0);
                 }
                 return "";
             }
             set
             {
                 // Overwrites only the first slot; with no stored values a single entry is created.
-                var converted = new[] { value }.ToXStrings();
                 // A null array and an empty array are treated alike: both are replaced by a
                 // one-entry array holding the converted value.
-                if (this.XmlElement.CurrentValue == null || this.XmlElement.CurrentValue.Length == 0)
+                if (this.ValueCount == 0)
                 {
-                    this.XmlElement.CurrentValue = converted;
+                    this.AddValue(value);
                     return;
                 }
                 // The new value is written into the existing array. For example, stored values a,
                 // b, c set to x become x, b, c.
-                this.XmlElement.CurrentValue.SetValue(converted.First(), 0);
-            }
+                this.SetValueAt(0, value);
+            }
+        }
+
+        public string GetValueAt(int index)
+        {
+            CheckIndex(index, this.ValueCount);
+            return this.XmlElement.CurrentValue[index].ToString();
+        }
+
+        // Replaces one entry inside the existing array; all other entries stay as they are.
+        public void SetValueAt(int index, string value)
+        {
+            CheckIndex(index, this.ValueCount);
+            this.XmlElement.CurrentValue.SetValue(new[] { value }.ToXStrings().First(), index);
+        }
+
+        public void AddValue(string value)
+        {
+            this.InsertValueAt(this.ValueCount, value);
+        }
+
+        // The position just past the last entry is allowed and appends the value.
+        public void InsertValueAt(int index, string value)
+        {
+            CheckIndex(index, this.ValueCount + 1);
+            var converted = new[] { value }.ToXStrings();
+            if (this.ValueCount == 0)
+            {
+                this.XmlElement.CurrentValue = converted;
+                return;
+            }
+            var stored = this.XmlElement.CurrentValue;
+            this.XmlElement.CurrentValue =
+                stored.Take(index).Concat(converted).Concat(stored.Skip(index)).ToArray();
+        }
+
+        // Removing the only entry leaves nothing stored rather than an empty array.
+        public void RemoveValueAt(int index)
+        {
+            CheckIndex(index, this.ValueCount);
+            if (this.ValueCount == 1)
+            {
+                this.XmlElement.CurrentValue = null;
+                return;
+            }
+            this.XmlElement.CurrentValue =
+                this.XmlElement.CurrentValue.Where((entry, position) => position != index).ToArray();
         }
 
         internal AlvatecVariable(FdsVariableElement XmlElement)
@@ -129,5 +187,14 @@
             : this(new FdsVariableElement())
         {
         }
+
+        // The limit is exclusive: valid positions run from zero to limit - 1.
+        private static void CheckIndex(int index, int limit)
+        {
+            if (index < 0 || index >= limit)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
